The popup box can only be dismissed by clicking one of its drawn buttons. On Android the back key, which Unity reports as Escape, does nothing while a popup is up, so players who instinctively press back stay stuck behind the gray mask. I'd like an opt-in setting, a public `closeOnEscape` field that callers set after `init`, so that Escape dismisses the box. It should behave exactly as the button that confirms nothing: the only button of a single-button box, or the second button of a two-button one. Popups that don't turn it on must behave as they do now.

Today every way out of the popup goes through `GUI.Button` inside `OnGUI`. The single-button branch prints "clicked", starts `onWait4Second(1)` and destroys the component. The second button of a two-button box prints "cancel clicked" and sends `sender2` when it is set, and then does the same wait and destroy. No key is read anywhere in the component, so a hardware back key or a desktop Escape has no effect while the mask covers the screen. For a modal dialog on a mobile game that is a real gap, because back is the expected way to back out of a prompt.

The wanted behavior is not a new kind of dismissal. Escape should do what the "non-confirming" button already does. I will move the bodies of those two button handlers into two small methods, `onSingleButton` and `onSecondButton`, so the buttons and the key run the same code and cannot drift apart. The first button of a two-button box stays inline because Escape must never confirm. Sending `sender` on a back press could trigger a quit or a purchase-like action the player did not choose.

I also have to decide where to read the key. One option is to inspect `Event.current` inside `OnGUI`. That runs several times per frame for different event types, and whether the back key arrives there as a GUI event is less dependable. `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method fires once per frame, and it is the usual way back presses are read. `Update` keeps running when `Time.timeScale` is zero, which fits this component: it already waits on `realtimeSinceStartup` so a paused game does not block it. So I add `Update` right after `Start`.

The setting has to be opt-in. Existing callers use the `init` overloads, for example `ShowQRCode` with a single "OK" button and a depth of -1. Some of those screens may already handle Escape themselves, so closing their popups without being asked could double-handle the key. A public bool `closeOnEscape` that defaults to false leaves every current call unchanged. A caller who wants the behavior sets the field after `init`. I am not adding yet another `init` overload, because the combinations of depth, `sender2` and this flag would multiply the overloads.

Here are two examples. Take a two-button box with `sender2` null and `closeOnEscape` true. Pressing Escape today does nothing. With the new behavior it skips the signal, starts the one-second wait and destroys the component, which is exactly what a click on the second button does. Now take the QR-code "OK" box, which is single-button with `sender` passed. With the flag left false, Escape still does nothing. With it true, Escape prints "clicked" and closes, and `sender` is still not sent, matching the button, which never sends it in a single-button box.

There are some edge cases. `Destroy(this)` is deferred to the end of the frame, so `OnGUI` can still run once more in the frame where Escape was pressed. The same is already true after a click, so this adds no new hazard. A click and an Escape landing in the same frame could in principle fire twice. That matches how two clicks in one frame behave today, and I'm leaving it alone. With two popups stacked on one object, each one that opted in would react to the same press. That is probably acceptable and is the caller's choice.

Beyond the new field and `Update`, the header comment has to mention the key, because it currently lists the buttons as the only way to close the box. The field gets a short comment saying what Escape stands for. The comment about destroying only the component moves with the single-button body into its new method.

A test should pin down four things. With the flag off, Escape leaves the component alive. With it on, a single-button box is destroyed and sends nothing. A two-button box with `sender2` set sends `sender2` once and never `sender`. A two-button box without `sender2` closes silently.

@@ -3,7 +3,8 @@
  * two-thirds of the screen, a message label and one or two buttons. The caller configures it
  * through an init overload, and Start loads the mask from Resources. Pressing any button removes
  * the component. In a two-button box, the first button sends sender and the second sends sender2
- * if it is set, while the single button sends nothing.
+ * if it is set, while the single button sends nothing. With closeOnEscape set, the Escape key
+ * (also the Android back key) does what the single button or the second button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public GUIStyle textStyle;
 	public Texture2D grayLayer;
 	public int depth = 0;
+	// When true, Escape dismisses the box as the single button or the second button would,
+	// never as the first button of a two-button box.
+	public bool closeOnEscape = false;
 	
 	public virtual void init(string str1,string str2,string messageS,bool isSingle,GUIStyle style, Texture2D bg,SignalSender  @event){
 		isSingleButton = isSingle;
@@ -73,6 +77,41 @@
 	}
 	
 	/// <summary>
+	/// Reads Escape once per frame; Update still runs when timeScale is zero.
+	/// </summary>
+	public virtual void Update () {
+		if(closeOnEscape && Input.GetKeyDown(KeyCode.Escape)){
+			if(isSingleButton)
+				onSingleButton();
+			else
+				onSecondButton();
+		}
+	}
+	
+	/// <summary>
+	/// What the button of a single-button box does: close without sending anything.
+	/// </summary>
+	protected virtual void onSingleButton(){
+		print("clicked");
+		StartCoroutine(onWait4Second(1));
+		// Only this component is destroyed, which stops the popup drawing and leaves its
+		// GameObject in place.
+		Destroy(this);
+	}
+	
+	/// <summary>
+	/// What the second button of a two-button box does: send sender2 if it is set, then close.
+	/// </summary>
+	protected virtual void onSecondButton(){
+		if(sender2!=null){
+			print("cancel clicked");
+			sender2.SendSignals(this);
+		}
+		StartCoroutine(onWait4Second(1));
+		Destroy(this);
+	}
+	
+	/// <summary>
 	/// Waits on real time, so the wait still ends when timeScale is zero.
 	/// </summary>
 	public virtual IEnumerator onWait4Second (int sec) {
@@ -96,20 +135,11 @@
 		
 		if(isSingleButton){
 			if (GUI.Button(new Rect(Screen.width/2.2f, Screen.height/1.9f,cwf/6,cwf/15),firstButtonStr,textStyle)) {
-				print("clicked");
-				StartCoroutine(onWait4Second(1));
-				// Only this component is destroyed, which stops the popup drawing and leaves its
-				// GameObject in place.
-				Destroy(this);
+				onSingleButton();
 			}
 		} else {
 			if (GUI.Button(new Rect( Screen.width/2f, Screen.height/1.9f,cwf/6, cwf/15),secondButtonStr,textStyle)) {
-				if(sender2!=null){
-					print("cancel clicked");
-					sender2.SendSignals(this);
-				}
-				StartCoroutine(onWait4Second(1));
-				Destroy(this);
+				onSecondButton();
 			}
 			// The first button is drawn left of the second, at width/2.5 against width/2.
 			if (GUI.Button(new Rect( Screen.width/2.5f, Screen.height/1.9f, cwf/6, cwf/15),firstButtonStr,textStyle)) {
